Tests change the emulator's registry settings all the time: menu clicks write new values, some tests set values before starting the main form, and `RemoveReg` deletes values. Afterwards each caller has to put things back by hand with `Registry.SetValue`. If an assertion fails before that line runs, the changed value leaks into every later test. Even when it does run, the value can come back with a different registry kind than setup.sh gave it. The test helper should be able to return one named setting, or all of them, to exactly the state setup.sh left.

The helper runs setup.sh once per process, the first time `DataDir` is read. That run leaves the settings under the emulator's key in HKEY_CURRENT_USER. After it, nothing keeps a record of what those settings were. `RemoveReg` reads a value through `Registry.GetValue`, deletes it, and hands the object back. The caller then restores it with `Registry.SetValue(Emu64Test.Key, name, value)`. The CRT test does this in a `finally`. The SID player test does it as a plain statement after its assertions, so a failing assert there leaves `AktSIDPath` missing for the rest of the run. The menu and main-window tests change values such as `AspectRatio` or whatever they set before `StartMainForm`, and as far as these lines show, nothing ever puts those back.

The restore through the object overload has a second weakness: it guesses the registry kind from the .NET type. An int comes back as a DWORD and a string as a plain string, so those two round-trip. A QWORD read back as a long is written as its text, a REG_SZ. An expandable string has already been expanded by `GetValue`, so it returns as a plain string holding the expanded path. For example, a QWORD value 5 removed and then restored by the current caller pattern ends up as the string "5", which the program would then read differently. Under the new lines the same value is written back with `RegistryValueKind.QWord` and the number 5.

The fix that fits this file is to take a snapshot right where the file already knows setup has just finished: inside `DataDir`, straight after `Run` returns. The snapshot holds every value name under the key, with its raw data and its `RegistryValueKind`. I read the data with `RegistryValueOptions.DoNotExpandEnvironmentNames` so an expandable string keeps its unexpanded text and can be written back with its own kind. Byte arrays and string arrays come back from `GetValue` as arrays, and `SetValue` with an explicit kind accepts them unchanged.

On top of the snapshot I add one public entry point, `ResetSettings(params string[] names)`. With names, it handles only those settings. A name that setup wrote gets its original data and kind back. A name that setup did not write is deleted, with `throwOnMissingValue` false so an already missing value is not an error. With no names, it first deletes every value setup never wrote, then restores every snapshotted value. A test can then finish with `ResetSettings()` in a `finally`, or restore just `AktSIDPath` after `RemoveReg` without keeping the returned object around.

I considered rerunning setup.sh instead of keeping a snapshot. The code suggests it, since `Run` is already there. But setup also builds the data folder, which tests write into: StartTests looks for a backup freeze file under `Freez`, and ToolTests use `Temp`. Rerunning it would touch files that tests may rely on and would cost a shell start per reset. I also considered resetting inside `StartMainForm` automatically. That would break the main-window tests, which set values with `Registry.SetValue` and then start the form expecting to see them. The reset therefore stays explicit, and `StartMainForm` is unchanged.

The sub key path "Software\\PELTEREL\\Emu64" already appears twice in different forms: inside the public `Key` constant with the hive prefix, and as a bare literal in `RemoveReg`. The snapshot and reset need the same bare path twice more. So I pull it into a private `SubKey` constant and build `Key` from it as a constant concatenation. `Key` keeps exactly the same string value and stays a public const, so every `Registry.SetValue(Emu64Test.Key, ...)` call elsewhere compiles and behaves as today. `RemoveReg` switches to `SubKey` with no change in behaviour: it still returns what `Reg` returned and still throws from `DeleteValue` if the value is missing.

For the new dictionary and `Tuple` I need `System.Collections.Generic`, which is a new import. `Tuple` itself comes from `System`, which is already imported. The snapshot field is set only in `DataDir`. `ResetSettings` begins with `Assert.NotNull(DataDir)`, the same idiom `RemoveReg` and `StartMainForm` use, so setup and the snapshot have always happened before it touches the key. Tests run one at a time because of the assembly attribute, so the static dictionary needs no locking.

Some edge cases need care. The key's default (unnamed) value shows up in `GetValueNames` as an empty name, and `SetValue` and `DeleteValue` accept that name, so it round-trips like any other. In the no-name case I copy the snapshot's keys into the `names` array before writing, so the loop never walks the dictionary while anything could change it. Deleting the extra values happens on the live key's name list, which is taken before any deletion. The registry key is per user while the data folder is per process. The snapshot therefore records whatever the key looked like right after this process's own setup run, which is the state the tests in this process assume.

A test for this should pin down a few cases. After `RemoveReg("AktCRTFile")` followed by `ResetSettings("AktCRTFile")`, `Reg("AktCRTFile")` should equal the value from before the removal. After setting an unknown name under `Key`, a bare `ResetSettings()` should leave `Reg` of that name null. After `mStereoSIDTyp8580_Click`, which probably writes `SidTyp`, a reset should bring `Reg("SidTyp")` back to its setup value. The kind should also survive: `GetValueKind` on a reset DWORD should still report DWord.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -14,8 +15,11 @@
     // program's own main form the way SingleInstanceController does.
     public static class Emu64Test
     {
-        public const string Key = "HKEY_CURRENT_USER\\Software\\PELTEREL\\Emu64";
+        public const string Key = "HKEY_CURRENT_USER\\" + SubKey;
+        const string SubKey = "Software\\PELTEREL\\Emu64";
         static string data;
+        // every setting as setup.sh leaves it, with its registry kind
+        static Dictionary<string, Tuple<object, RegistryValueKind>> defaults;
 
         public static string DataDir
         {
@@ -30,6 +34,9 @@
                     data = Path.Combine(Path.GetTempPath(), "emu64test-" + Process.GetCurrentProcess().Id);
                     // Both paths are quoted so spaces in them survive the shell.
                     Run("sh", "\"" + Path.Combine(root, "setup.sh") + "\" \"" + data + "\"");
+                    // Taken before any test can change a setting, so ResetSettings has a clean
+                    // state to go back to.
+                    defaults = Snapshot();
                 }
                 return data;
             }
@@ -56,12 +63,58 @@
             // DataDir runs setup first, so the value exists before it is deleted.
             Assert.NotNull(DataDir);
             object value = Reg(name);
-            using (var key = Registry.CurrentUser.OpenSubKey("Software\\PELTEREL\\Emu64", true))
+            using (var key = Registry.CurrentUser.OpenSubKey(SubKey, true))
             {
                 // DeleteValue throws if the value is missing.
                 key.DeleteValue(name);
             }
             return value;
+        }
+
+        // puts the named settings, or all of them when none are named, back as setup.sh left them
+        public static void ResetSettings(params string[] names)
+        {
+            // DataDir runs setup first, so the snapshot exists.
+            Assert.NotNull(DataDir);
+            using (var key = Registry.CurrentUser.OpenSubKey(SubKey, true))
+            {
+                if (names.Length == 0)
+                {
+                    // A value setup.sh never wrote goes, as a fresh install would lack it.
+                    foreach (string name in key.GetValueNames())
+                    {
+                        if (!defaults.ContainsKey(name))
+                            key.DeleteValue(name);
+                    }
+                    names = new string[defaults.Count];
+                    defaults.Keys.CopyTo(names, 0);
+                }
+                foreach (string name in names)
+                {
+                    Tuple<object, RegistryValueKind> value;
+                    // The stored kind is written back too; SetValue without it would turn a
+                    // QWORD or an expandable string into a plain string.
+                    if (defaults.TryGetValue(name, out value))
+                        key.SetValue(name, value.Item1, value.Item2);
+                    else
+                        key.DeleteValue(name, false);
+                }
+            }
+        }
+
+        static Dictionary<string, Tuple<object, RegistryValueKind>> Snapshot()
+        {
+            var values = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+            using (var key = Registry.CurrentUser.OpenSubKey(SubKey))
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    // Unexpanded, so an expandable string is written back as it was stored.
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    values[name] = Tuple.Create(value, key.GetValueKind(name));
+                }
+            }
+            return values;
         }
 
         public static Emu64_Net.Emu64Form StartMainForm()
